Stomping a skeleton again while it is already down misbehaves. A stomp during the half-second shake saves the shaken render offset as the skeleton's resting offset, so once it rises it is drawn a pixel to the left, and repeated stomps can push it further. A stomp while it is curling restarts the curl from its first frame, so the sprite jumps. A dead skeleton can also still get back up, and its child AI keeps ticking every other frame. Repeated stomps should keep the skeleton down without visual glitches, and a dead skeleton should stay down.

The skeleton AI runs a four-state cycle: Normal, Collapsing, Collapsed and Rising. Stomped starts the cycle, and every call does the same four things. It stamps stompedTime, forces state to Collapsing, resets the parent's animation and saves Parent.RenderOffset into baseRenderOffset. Its doc comment admits that calling it mid-cycle restarts the collapse timer. It also names the offset save and the animation restart, and those are where the trouble is.

The worst one is the saved offset. While Collapsed, GetTex shifts the render offset left by floor(frame * 1.5) % 2 once the time since the stomp reaches deadTime minus half a second. Take a stomp at t = 0, so the shake window opens at t = 2.0. At t = 2.1 the current frame is 1 and the offset is base.X - 1. A second stomp now copies that shifted value into baseRenderOffset. When the skeleton later rises, Routine "restores" it to base.X - 1. From then on the skeleton walks one pixel left of where it belongs. A third stomp in a later shake window can take it to base.X - 2, and so on. The bug is that the offset is saved on every stomp, when it only means something on the stomp that takes the skeleton out of Normal.

The animation reset is a smaller version of the same problem. If the skeleton is curling, a second stomp resets the animation and the curl starts over from its first frame. If it is crouched, a second stomp sends it back to Collapsing and it curls again from a standing pose, although it is already on the ground. Only when it is rising does replaying the curl make sense, because then it really is getting up.

There is a separate flaw at the top of Routine: if (Parent.Dead) yield return 1; has no continue after it. After the yield the loop falls straight into the switch. A dead skeleton in Normal still calls ChildAI.Tick, once for every two passes. A dead skeleton in Collapsed still reaches the deadTime check and rises. For example, a skeleton that dies while crouched at t = 1 is switched to Rising once stompedTime is 2.5 s behind, and then GetTex hands control back to the child. That is a revive after death, which is exactly what this class's cycle should not produce.

So I want Stomped to act on the state it finds the skeleton in. From Normal it behaves as today: save the offset, reset the animation, enter Collapsing. From Collapsing it only restamps the timer and lets the curl play on. From Collapsed it restamps the timer and keeps the crouch. The new timer closes the shake window, so it also puts baseRenderOffset back at once; otherwise the last shaken offset would stay on screen until the next shake or the rise. From Rising it resets the animation and enters Collapsing again, the one case where a fresh curl is the right picture. In every case the timer restarts, so the documented contract still holds.

I prefer this to the smaller fix of saving the offset only when state is Normal and keeping everything else. That smaller fix would mend the drift but keep the curl hitch and the odd re-curl from a crouch. It would also leave the crouched case showing a shaken offset after the window has been pushed back. A switch on state puts all four answers side by side, which is easier to check than a chain of conditions.

In the Rising case the offset is not saved again, and that is safe. Routine restores baseRenderOffset at the moment it enters Rising, so the value saved from Normal is still the right one. In the Collapsing case the offset has not been touched since it was saved, because the shake only runs in Collapsed. GetTex does not save anything either. Only Stomped writes baseRenderOffset, and now only when leaving Normal.

For the dead case I turn the guard into a block that yields and then continues. Dead skeletons then never reach the switch: the child does not tick and the Collapsed-to-Rising step never fires. Two details come with this. A skeleton that dies during the shake would be left drawn at whatever offset the last shake frame set, so the dead block puts baseRenderOffset back whenever state is Collapsed. And GetTex would keep shaking forever. Its condition is a plain greater-or-equal on elapsed time, and Routine will no longer move a dead skeleton out of Collapsed, so the condition stays true. The shake condition therefore also needs Parent.Dead to be false.

A dead skeleton that dies while Collapsing still finishes its curl through GetTex and settles into Collapsed, which is the right final picture. One that dies while Rising still finishes rising through GetTex and ends in Normal. The child then no longer ticks, so it stands still. I think that is acceptable, and it is far better than walking around. IsHarmless is still computed only from state, so a skeleton stuck down after death stays harmless, as it would have been while down anyway.

Four places pair Parent.ResetAnimation() with a state assignment: both animation-end transitions in GetTex, the timed one in Routine, and Stomped. Stomped now adds more. I am folding that pair into one small private helper that resets the animation and then sets the state. Stomped used to assign the state before resetting. The order does not matter, because state is a private field and the reset acts on the parent, so the helper keeps every transition behaving as before.

Several comments need to change with this. The file header says Routine only handles the Collapsed-to-Rising step and ticks the child while Normal. It should also say that a dead parent gets neither, and that a repeat stomp keeps the skeleton down. The Routine comment says the offset "saved at stomp time" is restored. That should now say the offset saved when the skeleton first went down, and that deadTime counts from the latest stomp. The Stomped summary has to describe the per-state behaviour. The shake comment should say that a dead skeleton does not shake.

Callers see only a few differences. Skeleton creates the AI with the same constructor, still calls Stomped with no arguments and still reads IsHarmless, and all of those keep their signatures. A first stomp behaves exactly as before. A repeat stomp no longer restarts a running curl and no longer re-curls a crouched skeleton. A dead skeleton no longer rises and no longer drives its child. OnCollideH is unchanged, because it already forwards only in Normal.

Tests should pin four things. Stomp at t = 0, advance to t = 2.1 with animation frame 1 so the offset reads base.X - 1, stomp again, and check that the offset is back to base.X at once and again after the rise at t = 4.6. A stomp during Collapsing must not reset the animation. A stomp during Rising must return the state to Collapsing and restart the animation. A skeleton marked dead while Collapsed must stay Collapsed past deadTime, with the child's Tick never called.

@@ -3,7 +3,10 @@
  * curl animation, stays crouched until deadTime (2.5 s) has passed since the stomp, then plays a
  * rise animation and hands control back to the child AI. GetTex both picks the override frame and
  * advances the state when an animation ends. Routine handles only the timed step from Collapsed to
- * Rising and ticks the child while Normal. In Normal, GetTex returns null instead of a frame.
+ * Rising and ticks the child while Normal, and does neither while the parent is dead, so a dead
+ * skeleton never gets back up. A repeat stomp restarts the timer and keeps the skeleton down
+ * without replaying a curl that is already under way. In Normal, GetTex returns null instead of a
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,7 @@
                     tex = Parent.Sprite.GetCurl(animState, carrying);
                     if (Parent.HasAnimLooped)
                     {
-                        Parent.ResetAnimation();
-                        state = SkeleState.Collapsed;
+                        SetState(SkeleState.Collapsed);
                         // Falls through so the first crouched frame is returned in the same call
                         // that ends the curl.
                         goto case SkeleState.Collapsed;
@@ -65,8 +67,9 @@
                     tex = Parent.Sprite.GetCrouching(animState, carrying);
                     // In the last half second before rising, the render offset moves left by 0 or
                     // 1 as floor(frame*1.5) alternates parity, e.g. frame 0 gives 0 and frame 1
-                    // gives 1, which shakes the sprite.
-                    if (Time.Game - stompedTime >= deadTime - TimeSpan.FromSeconds(0.5))
+                    // gives 1, which shakes the sprite. A dead skeleton never rises, so it does
+                    // not shake either.
+                    if (!Parent.Dead && Time.Game - stompedTime >= deadTime - TimeSpan.FromSeconds(0.5))
                     {
                         Parent.RenderOffset = new Vector2(baseRenderOffset.X - (Calc.Floor(animState.Frame * 1.5)) %  2,
                             baseRenderOffset.Y);
@@ -77,8 +80,7 @@
                     tex = Parent.Sprite.GetRise(animState, carrying);
                     if (Parent.HasAnimLooped)
                     {
-                        Parent.ResetAnimation();
-                        state = SkeleState.Normal;
+                        SetState(SkeleState.Normal);
                         return null;
                     }
                     else
@@ -96,7 +98,14 @@
         {
             while (true)
             {
-                if (Parent.Dead) yield return 1;
+                if (Parent.Dead)
+                {
+                    // A dead skeleton neither gets back up nor hands control to its child. If it
+                    // died during the shake, the saved offset is put back so it lies still.
+                    if (state == SkeleState.Collapsed) Parent.RenderOffset = baseRenderOffset;
+                    yield return 1;
+                    continue;
+                }
 
                 switch (state)
                 {
@@ -105,12 +114,11 @@
                         break;
                     
                     case SkeleState.Collapsed:
-                        // The rise starts at the full deadTime after the stomp; the offset saved
-                        // at stomp time is restored to stop the shake.
+                        // The rise starts at the full deadTime after the latest stomp; the offset
+                        // saved when the skeleton first went down is restored to stop the shake.
                         if (Time.Game - stompedTime >= deadTime)
                         {
-                            Parent.ResetAnimation();
-                            state = SkeleState.Rising;
+                            SetState(SkeleState.Rising);
                             Parent.RenderOffset = baseRenderOffset;
                         }
                         break;
@@ -127,15 +135,48 @@
         }
 
         /// <summary>
-        /// Saves the current render offset so the shake can later be undone, and restarts the
-        /// animation for the curl; calling it again mid-cycle restarts the collapse timer.
+        /// Knocks the skeleton down, or keeps it down if it already is; every call restarts the
+        /// collapse timer. The render offset is saved only when the skeleton leaves Normal, so a
+        /// stomp during the shake cannot save a shaken offset. A curling skeleton keeps its curl
+        /// going, a crouched one stays crouched and stops shaking, and a rising one curls up again.
         /// </summary>
         public void Stomped()
         {
             stompedTime = Time.Game;
-            state = SkeleState.Collapsing;
+            switch (state)
+            {
+                case SkeleState.Normal:
+                    SetState(SkeleState.Collapsing);
+                    baseRenderOffset = Parent.RenderOffset;
+                    break;
+
+                case SkeleState.Collapsing:
+                    // The curl is already playing; restarting it would make the sprite jump back
+                    // to the first curl frame.
+                    break;
+
+                case SkeleState.Collapsed:
+                    // Stays crouched. The restarted timer closes the shake window, so the saved
+                    // offset is put back now rather than at the rise.
+                    Parent.RenderOffset = baseRenderOffset;
+                    break;
+
+                case SkeleState.Rising:
+                    // The offset was already restored when the rise began, so the saved one is
+                    // still right.
+                    SetState(SkeleState.Collapsing);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given state and restarts the animation so its sheet plays from the first
+        /// frame.
+        /// </summary>
+        private void SetState(SkeleState next)
+        {
             Parent.ResetAnimation();
-            baseRenderOffset = Parent.RenderOffset;
+            state = next;
         }
     }
 }
